When a test's handler throws while the local HTTP stand-in is answering a request, the exception escapes on the stand-in's background thread and can take the whole test process down, so one bad handler hides the results of every other test. A client that hangs up early, or disposal while an answer is being sent, can do the same.

A throwing handler should fail only its own test: the client gets a 500 answer, later requests are still served, and disposing the stand-in throws the handler's first exception. A broken connection should affect only that one exchange.

The stand-in takes a context from GetContext, reads the body, records the request under the lock on Requests, calls the test's handler and writes the answer, all on the single background thread that the header comment describes. Only GetContext has a catch around it. Everything after that runs bare, including the one call into code that this class does not control, `_answer(request, body)`. An exception there has no test method above it on the stack, so the test framework has no ordinary way to tie it to a test. The runtime treats it as unhandled on a thread, and that normally ends the process.

That matters because handlers are where tests put their expectations about requests. They are lambdas that pick an answer by method and path, and throwing on an unexpected request, or asserting on the body, is a natural thing to do in them. Today the price of that is the whole run, and the message never lands on the test that caused it.

Take a handler that throws InvalidOperationException for "GET /a" and answers 200 for "GET /b". Under the present lines "GET /a" is recorded, the handler throws, no status is set, and the thread is gone along with the process; "GET /b" is never served. With the change "GET /a" is recorded just the same, the client receives status 500 with a small JSON message, "GET /b" then gets its 200, and the InvalidOperationException comes out of Dispose on the test's own thread.

Answering 500 alone is not enough. A broker may swallow a server error, and a test may even expect one: the settings tests already have a handler that deliberately gives 500 for the preview path. In such a test a handler that broke by accident would look like the wanted failure and the test would pass. So the exception has to be kept and surfaced. A returned 500 is an ordinary answer and never reaches the catch, so that test keeps its meaning.

Dispose is the right place to surface it, because tests already hold the stand-in in a using block and need no new call. The usual objection is that throwing from Dispose replaces an exception already on its way out of the block. Here I think that is the better outcome: if the handler threw, the test's own failure is most likely a consequence of the 500, and the handler's exception is the cause worth reading. A public list of failures for tests to check would be quieter, but every test would have to remember to look at it.

I keep only the first exception, since later ones often follow from it. It is held as an ExceptionDispatchInfo so that throwing it again preserves the stack trace from inside the handler, which is the line the author needs. Interlocked.CompareExchange stores it only if nothing is stored yet, and Interlocked.Exchange in Dispose takes it out, so a second Dispose does not throw again. The exception is stored before the 500 is sent, so a test that has received that answer and then disposes will find it. Dispose closes the listener first and throws afterwards, so the port is released either way.

The connection itself is the other source of stray exceptions. Reading the body or writing the bytes can throw HttpListenerException when the client has gone, for instance after a timeout, and closing the listener in the middle of an answer can give that or ObjectDisposedException. These say nothing about the handler, so they should not fail a test. I let them end that one exchange and carry on. The filter names just those two types, so any other error in the plumbing stays as loud as it is now.

The two kinds must not be mixed up, because a handler may itself throw ObjectDisposedException. For that reason the handler call gets its own catch in a small method, inside the exchange, and the connection filter sits outside around the whole exchange. Moving the exchange into a method of its own also keeps the loop readable. The order of recording, answering and closing stays as it is, so tests that compare Requests see the same entries.

Two limits remain. If a test disposes while a handler is still running, and the handler throws afterwards, the exception is stored too late to be seen; joining the thread in Dispose would close that gap but could hang a test on a blocked handler. A handler that returns null instead of throwing still fails on `answer.Item2`, as it does today.

A test should pin down that a throwing handler yields a 500, that the next request is answered normally, that Requests holds both, and that Dispose throws the same exception instance once and not twice. A second one should check that a handler returning a 500 leaves Dispose silent. A dropped connection is harder to provoke reliably, so I would not insist on a test for it.

@@ -3,13 +3,15 @@
  * setting. The constructor tries ports until HttpListener starts, then a single background thread
  * handles requests one after another. Each request is recorded in Requests, Headers and Bodies
  * under a lock and then answered with the status and JSON the handler gives. Dispose closes the
- * listener, which ends the loop.
+ * listener, which ends the loop. A handler that throws gives its client a 500, and Dispose throws
+ * the first such exception again, so that it fails the test and not the whole run.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 
@@ -24,6 +26,8 @@
     {
         readonly HttpListener _listener = new HttpListener();
         readonly Func<string, string, Tuple<int, string>> _answer;
+        // The first exception the handler threw, until Dispose throws it again.
+        ExceptionDispatchInfo _failure;
         public readonly List<string> Requests = new List<string>();
         public readonly List<NameValueCollection> Headers = new List<NameValueCollection>();
         public readonly List<string> Bodies = new List<string>();
@@ -60,24 +64,45 @@
                 // GetContext throws once Dispose closes the listener, and that ends the thread.
                 try { context = _listener.GetContext(); }
                 catch (Exception) { return; }
-                string request = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery, body;
-                using (var reader = new StreamReader(context.Request.InputStream))
-                    body = reader.ReadToEnd();
-                lock (Requests)
-                {
-                    Requests.Add(request);
-                    Headers.Add(context.Request.Headers);
-                    Bodies.Add(body);
-                }
-                // The handler runs on this one thread, so requests are answered in arrival order
-                // and a slow handler delays the next one.
-                var answer = _answer(request, body);
-                byte[] bytes = Encoding.UTF8.GetBytes(answer.Item2);
-                context.Response.StatusCode = answer.Item1;
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                // Closing the response sends it to the client before the next request is taken.
-                context.Response.Close();
+                // A client that hangs up early, or Dispose in the middle of an answer, spoils that
+                // one exchange only. Nobody is left to answer, so the loop just goes on.
+                try { Exchange(context); }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { }
+            }
+        }
+
+        void Exchange(HttpListenerContext context)
+        {
+            string request = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery, body;
+            using (var reader = new StreamReader(context.Request.InputStream))
+                body = reader.ReadToEnd();
+            lock (Requests)
+            {
+                Requests.Add(request);
+                Headers.Add(context.Request.Headers);
+                Bodies.Add(body);
+            }
+            // The handler runs on this one thread, so requests are answered in arrival order
+            // and a slow handler delays the next one.
+            var answer = Answer(request, body);
+            byte[] bytes = Encoding.UTF8.GetBytes(answer.Item2);
+            context.Response.StatusCode = answer.Item1;
+            context.Response.ContentType = "application/json";
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            // Closing the response sends it to the client before the next request is taken.
+            context.Response.Close();
+        }
+
+        /// <summary>
+        /// The handler's answer, or a 500 if it throws. The first exception is kept for Dispose.
+        /// </summary>
+        Tuple<int, string> Answer(string request, string body)
+        {
+            try { return _answer(request, body); }
+            catch (Exception e)
+            {
+                Interlocked.CompareExchange(ref _failure, ExceptionDispatchInfo.Capture(e), null);
+                return Tuple.Create(500, "{\"Message\":\"The test's handler failed.\"}");
             }
         }
 
@@ -86,9 +111,14 @@
         /// </summary>
         public static Tuple<int, string> Ok(string json) => Tuple.Create(200, json);
 
+        /// <summary>
+        /// Closes the listener. If the handler threw for any request, the first such exception is
+        /// thrown again here, once, so the test fails with it.
+        /// </summary>
         public void Dispose()
         {
             _listener.Close();
+            Interlocked.Exchange(ref _failure, null)?.Throw();
         }
     }
 }
